The camera proxy spells out several of its steps more than once. COM references are released through copied check-and-release blocks, the preview stream is rendered by the same two statements in the first attempt and in the retry, the fallback ordering repeats one expression for each mode setting, and the property-page menu items are added through duplicated checks. A fix to one copy can easily miss the others. Please state each of these steps once, so they cannot drift apart. Behaviour must stay the same: fallback order, log texts, release order and menu contents.

This class does a handful of delicate things with DirectShow, and several of them are written out in full each time they occur. None of the copies is wrong today. The trouble is that each is a step where a later correction has to be made everywhere at once, and nothing in the code says where the other copies are. I want each step to have one home, with no change that a user of the camera would notice.

The first group is the release of COM references. Dispose has two blocks of the same shape, one for _mediaControl and one for _mediaEventEx: if the field is set, ask Marshal.IsComObject, call Marshal.ReleaseComObject when the answer is yes, then null the field. ReleaseSampleGrabber carries the same check and call for _sampleGrabber, with the nulling placed after the if block. That makes three copies of one rule, and it is a rule where a missed null or a missed check matters.

I put this rule into a small generic method that takes the field by reference. Passing by ref matters, because the nulling is part of the rule: a helper taking the object by value would leave every caller to clear its own field, which is the half most easily forgotten. The type parameter is constrained to class so that null can be compared and assigned, and it is inferred at each call, so the call sites stay short.

The sample grabber needs a little care, because it must leave the graph before its reference goes. The Remove call therefore stays inside the existing null check, and the release comes directly after that block. With no grabber present, the helper finds null, releases nothing and assigns null again, which is what the present lines do in effect. In Dispose, the two calls keep their order, media control first and event interface second, still after _videoWindow is disposed and before _streamConfig is.

The second group is rendering the preview. The first attempt and the retry inside the loop over alternative modes both call _previewGraph.RenderStream with PinCategory.Preview, a newly built sample grabber, a null argument and the name "Sample Grabber", then write the same debug message. These two must agree, since the retry is only meaningful if it attempts exactly the same thing in another mode. One method now holds both statements.

I consider going further and having that method catch the failure and return a boolean, but I decide against it. The first attempt and the retry handle their exceptions in separate catch clauses, and folding those together would mean passing message texts around or shifting the order of the steps taken on failure. So the helper simply lets exceptions escape. A failure while building the grabber also escapes from inside the same try as before, because the build is still an argument of the render call.

What differs between the two attempts stays with the callers. Only the first one assigns _lastMode after a successful render, and the retry just returns. Moving that assignment into the shared method would look tidy, but it would make a fallback mode count as the last one and so alter which setting the ordering believes is changing next time. I keep it out deliberately, and the summary of the new method says that recording the mode is left to the caller.

The third group is the largest. The ordering compares Compression, FrameRate and Binning of _lastMode and the target in turn, falling back to Size, and each of the four returns builds two filtered sequences, one with == and one with !=, for the same property. The only real information in each branch is which property to look at. Below that, one OrderBySimilarity overload sorts and yields the first sequence and then the second, and another does the sorting through a tuple holding each mode and its score.

I reduce each branch to choosing a predicate: does this mode have the target's value for the setting that is changing. One return then sorts descending on that predicate and by ScoreDifferenceFrom after it. True sorts above false, so matching modes form a block at the front and the rest follow. The two overloads have nothing left to do and go away. An alternative is to keep them and pass the predicate in, but that would preserve an iterator and a tuple whose whole job is what a two-key sort already expresses.

An example shows the equivalence. Say _lastMode uses compression A, the target uses B, and the available modes arrive as P (B, score 5), Q (A, score 1), R (B, score 2) and S (A, score 1). The present code sorts P and R into R, P, then sorts Q and S, which tie and keep their input order, giving R, P, Q, S. The new sort gives P and R the key true and Q and S false, so R and P come first by score, then Q and S in input order: again R, P, Q, S. Q does not overtake P despite its lower score, because the score only decides within a block.

Ties rely on the LINQ sorts being stable, and that holds for OrderByDescending and ThenBy on in-memory sequences just as it does for OrderBy. One internal difference is timing: today the second group is scored only once the first has been used up, while the new form scores every mode when the first one is asked for. The score is probably a plain comparison of two modes, so this should not show, but it is worth confirming that ScoreDifferenceFrom has no side effects.

The last group is in GetMenuOptions. Both the capture filter and the stream-config pin build a PropertyPageSource, test HasProperties and add the item from MakeMenuItem. The test and the addition move into a helper that receives the finished source. I leave the construction at the call sites, because the filter and the pin pass different kinds of object and a different final flag, and a helper accepting both would need a looser parameter type than the constructor may allow. If the filter has pages and FindInterface returns null for the stream config, the present lines return a list of one item, and so do the new ones; with pages on both, the filter's item still precedes the pin's.

The public surface does not move. The capture provider constructs the proxy from the device tag data and calls GetMenuOptions with its preview target window, substituting an empty list when there is no current device of this type. It keeps receiving a non-null IList of ToolStripItem. Everything new is private, and no further import is needed. One thing to check is whether the logger records the calling method's name; if it does, the debug line after a successful render would carry the new method's name, with its text unchanged.

For tests, the ordering deserves the most attention, as it holds the only real logic here. I would pin the four-mode case above, then one case each for a changed frame rate, changed binning and the size fallback, plus one where two settings differ at once so that compression is seen to win. A second check should make the first render fail and confirm that _lastMode is not updated by a successful retry. The release helper can be covered with an ordinary managed object, which must be nulled without any call to ReleaseComObject, and with a field that is already null.

@@ -125,17 +125,8 @@
             _droppedFrames = null;
             _videoWindow?.Dispose();
             _videoWindow = null;
-            if (_mediaControl != null)
-            {
-                if (Marshal.IsComObject(_mediaControl)) Marshal.ReleaseComObject(_mediaControl);
-                _mediaControl = null;
-            }
-
-            if (_mediaEventEx != null)
-            {
-                if (Marshal.IsComObject(_mediaEventEx)) Marshal.ReleaseComObject(_mediaEventEx);
-                _mediaEventEx = null;
-            }
+            ReleaseComReference(ref _mediaControl);
+            ReleaseComReference(ref _mediaEventEx);
 
             _streamConfig?.Dispose();
             _streamConfig = null;
@@ -328,8 +319,7 @@
             var targetMode = _streamConfig.GetMode();
             try
             {
-                _previewGraph.RenderStream(PinCategory.Preview, BuildSampleGrabber(), null, "Sample Grabber");
-                Logger.Debug("capture graph rendered to frame filter and preview sink");
+                RenderPreviewStream();
                 _lastMode = targetMode;
             }
             catch (Exception ex)
@@ -346,8 +336,7 @@
                     _streamConfig.SetMode(alternativeMode);
                     try
                     {
-                        _previewGraph.RenderStream(PinCategory.Preview, BuildSampleGrabber(), null, "Sample Grabber");
-                        Logger.Debug("capture graph rendered to frame filter and preview sink");
+                        RenderPreviewStream();
                         return;
                     }
                     catch (Exception ex2)
@@ -364,6 +353,17 @@
         }
 
         /// <summary>
+        /// Renders the preview stream through a newly built sample grabber in whatever mode is set
+        /// on the camera. Failures are thrown to the caller, which also decides whether the mode is
+        /// worth remembering in `_lastMode`.
+        /// </summary>
+        private void RenderPreviewStream()
+        {
+            _previewGraph.RenderStream(PinCategory.Preview, BuildSampleGrabber(), null, "Sample Grabber");
+            Logger.Debug("capture graph rendered to frame filter and preview sink");
+        }
+
+        /// <summary>
         ///     In the case of a failure, selecting a new format to test.
         ///     Aims to quickly find a format that works, by working out
         ///     which aspects are changing from the last format that was requested. Camera drivers
@@ -378,44 +378,29 @@
             {
                 return availableModes;
             }
+            Func<ModeInfo, bool> matchesChangedSetting;
             if (_lastMode.Compression != targetMode.Compression)
             {
-                return OrderBySimilarity(targetMode, availableModes.Where(x => x.Compression == targetMode.Compression), availableModes.Where(x => x.Compression != targetMode.Compression));
-            }
-            if (_lastMode.FrameRate != targetMode.FrameRate)
-            {
-                return OrderBySimilarity(targetMode, availableModes.Where(x => x.FrameRate == targetMode.FrameRate), availableModes.Where(x => x.FrameRate != targetMode.FrameRate));
-            }
-            if (_lastMode.Binning != targetMode.Binning)
-            {
-                return OrderBySimilarity(targetMode, availableModes.Where(x => x.Binning == targetMode.Binning), availableModes.Where(x => x.Binning != targetMode.Binning));
-            }
-
-            return OrderBySimilarity(targetMode, availableModes.Where(x => x.Size == targetMode.Size), availableModes.Where(x => x.Size != targetMode.Size));
-        }
-
-        /// <summary>
-        /// Lazily yields the whole sorted first group and then the sorted second group; the two
-        /// groups never interleave.
-        /// </summary>
-        private IEnumerable<ModeInfo> OrderBySimilarity(ModeInfo targetMode, IEnumerable<ModeInfo> first, IEnumerable<ModeInfo> second)
-        {
-            foreach (var mode in OrderBySimilarity(targetMode, first))
-            {
-                yield return mode;
-            }
-
-            foreach (var mode in OrderBySimilarity(targetMode, second))
-            {
-                yield return mode;
-            }
-        }
-
-        /// <summary>
-        /// Ascending score, so the mode that scores closest to the target comes first; ties keep
-        /// their input order because OrderBy is stable.
-        /// </summary>
-        private IEnumerable<ModeInfo> OrderBySimilarity(ModeInfo targetMode, IEnumerable<ModeInfo> toSort) => toSort.Select(x => Tuple.Create(x, x.ScoreDifferenceFrom(targetMode))).OrderBy(x => x.Item2).Select(x => x.Item1);
+                matchesChangedSetting = x => x.Compression == targetMode.Compression;
+            }
+            else if (_lastMode.FrameRate != targetMode.FrameRate)
+            {
+                matchesChangedSetting = x => x.FrameRate == targetMode.FrameRate;
+            }
+            else if (_lastMode.Binning != targetMode.Binning)
+            {
+                matchesChangedSetting = x => x.Binning == targetMode.Binning;
+            }
+            else
+            {
+                matchesChangedSetting = x => x.Size == targetMode.Size;
+            }
+
+            // True sorts above false, so all matching modes come before all others. Within each
+            // group the mode that scores closest to the target comes first, and ties keep their
+            // input order because the sort is stable.
+            return availableModes.OrderByDescending(matchesChangedSetting).ThenBy(x => x.ScoreDifferenceFrom(targetMode));
+        }
 
         /// <summary>
         /// Replaces any earlier tracker. When the driver can't report drops, the tracker is still
@@ -459,10 +444,22 @@
             if (_sampleGrabber != null)
             {
                 _previewGraph?.Remove(_sampleGrabber as IBaseFilter);
-                if (Marshal.IsComObject(_sampleGrabber)) Marshal.ReleaseComObject(_sampleGrabber);
-            }
-            _sampleGrabber = null;
+            }
+            ReleaseComReference(ref _sampleGrabber);
             _grabberCallback = null;
+        }
+
+        /// <summary>
+        /// Releases the reference if it is a COM object and nulls the field either way, so a second
+        /// call finds nothing to release.
+        /// </summary>
+        private static void ReleaseComReference<T>(ref T reference) where T : class
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
+            }
+            reference = null;
         }
 
         /// <summary>
@@ -662,22 +659,25 @@
         {
             Logger.LogStart(LogLevel.Everything);
             var ret = new List<ToolStripItem>();
-            var props = new PropertyPageSource(ControlNames.VideoCaptureFilter.DisplayName, _previewGraph.Source, _previewControl, parentWindow.Window.Handle, false);
-            if (props.HasProperties)
-            {
-                ret.Add(props.MakeMenuItem());
-            }
+            AddPropertyPages(ret, new PropertyPageSource(ControlNames.VideoCaptureFilter.DisplayName, _previewGraph.Source, _previewControl, parentWindow.Window.Handle, false));
 
             var streamConfig = _previewGraph.FindInterface<IAMStreamConfig>();
             if (streamConfig != null)
             {
-                props = new PropertyPageSource(ControlNames.VideoCapturePin.DisplayName, streamConfig, _previewControl, parentWindow.Window.Handle, true);
-                if (props.HasProperties)
-                {
-                    ret.Add(props.MakeMenuItem());
-                }
+                AddPropertyPages(ret, new PropertyPageSource(ControlNames.VideoCapturePin.DisplayName, streamConfig, _previewControl, parentWindow.Window.Handle, true));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the menu item for a property page source; a source without pages adds nothing.
+        /// </summary>
+        private static void AddPropertyPages(List<ToolStripItem> items, PropertyPageSource props)
+        {
+            if (props.HasProperties)
+            {
+                items.Add(props.MakeMenuItem());
+            }
         }
     }
 }
